The path-based Cut, Thumbnail and Compound methods always write PNG data, whatever extension the save path has. Asking for "thumb.jpg" or "joined.bmp" gives a PNG file with the wrong extension. That file is larger than expected, and tools or browsers that trust the extension or check the content type can reject it. The saved file should be encoded in the format its extension names: JPEG, BMP, GIF, TIFF or PNG, with any letter case. Paths with no extension or an unrecognised one should keep today's PNG output.

All three file-writing methods end the same way. They build a new Bitmap, draw into it through a Graphics and call Save with only the path: b.Save(path_save) in Cut and Compound, and thumbnail.Save(path_save) in Thumbnail. With only a file name, Image.Save uses the image's RawFormat. For a Bitmap made from a width and height that is the in-memory bitmap format, which has no encoder, so GDI+ falls back to the PNG encoder. The extension the caller typed has no effect on the bytes written.

Take Thumbnail on a 1000×750 source with times 4 and b true, saving to "a_small.jpg". Today it writes a 250×187 PNG into a file named .jpg. With the change it writes a 250×187 JPEG. Compound saving two images to "joined.BMP" writes PNG today and will write BMP. A save path of "out", with no extension, gets PNG both now and after the change.

The fix belongs in one place. I am adding a private static helper that maps the extension of the save path to an ImageFormat, and each of the three Save calls passes that format as the second argument. The helper reads the extension with Path.GetExtension, which comes from System.IO and is already imported. It lower-cases the extension with ToLowerInvariant, so ".JPG" and ".jpg" behave the same regardless of culture. It maps .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Everything else, including .png, a missing extension or an unknown one, returns Png. That default keeps output identical to today's for every path that does not name one of those formats. ImageFormat lives in System.Drawing.Imaging, which the file already imports, so no new using is needed.

I considered giving each method an extra ImageFormat parameter. That would add overloads to three public methods and leave the mismatch in place for every existing call. Choosing by extension fixes the existing calls, keeps the public signatures unchanged, and matches what someone who writes "thumb.jpg" evidently expects. A caller who really wants PNG bytes under another name loses that. It is unlikely anyone relies on it, but it is the one behaviour change a caller could notice.

I leave Icon out of the mapping on purpose. GDI+ has no icon encoder, so asking for ImageFormat.Icon silently falls back to PNG anyway. Mapping .ico would suggest a conversion that does not happen. Sending it through the default branch gives the same bytes and is honest about it.

The choice of format touches two existing comments. In the path-based Cut, the comment says that a region reaching past the source edge leaves part of the saved image transparent. Compound's comment says the strip under the shorter image keeps transparent pixels. Both bitmaps are created with the default 32-bit ARGB format, and PNG keeps that alpha. JPEG has no alpha channel, so once a caller can request JPEG those areas no longer arrive transparent. I am rewording both comments to say that the transparency survives only in formats that keep alpha, such as PNG. I do not claim a particular fill colour, because that depends on the encoder. I am not adding a background fill; that would change pixel output for PNG callers too and is a separate decision.

Nothing else in the methods moves. Exceptions from loading, drawing or saving still reach the caller, as the file's header describes. The order of Save and the Dispose calls stays as it is, and the size calculations are untouched. GetExtension returns null only for a null path, and the helper treats null and empty the same through string.IsNullOrEmpty, returning Png. A null path_save still fails inside Save as before, not in the helper.

The Bitmap-based ResizeImage and Cut return images rather than writing files, so they need nothing. BytesToImage and StreamToImage only load, and GetPrimaryColor only samples, so none of them are involved.

A test should save a small generated image through each of the three methods to paths ending in .jpg, .jpeg, .bmp, .gif, .tif and .png. It should then check the file's leading bytes: FF D8 for JPEG, "BM" for BMP, "GIF8" for GIF, "II*" or "MM*" for TIFF, and the PNG signature for .png. A second group should pin the default with a path that has no extension, one with an unknown extension such as .dat, and an upper-case ".JPG". The first two must still produce PNG signatures and the third must produce JPEG. A third check should save a Compound of two images of different heights as PNG and confirm that the pixel below the shorter image still has alpha 0, showing the PNG path is unaffected.

The helper stays private. It exists to serve these three methods, and making it public would add an API nobody has asked for. If outside code later needs the same mapping, it can be opened up then without touching the save sites.

@@ -171,14 +171,15 @@
 
             // Width and height are capped at the full image size without regard to x and y, so a
             // region reaching past the source edge leaves that part of the saved image
-            // transparent.
+            // transparent; that survives only in formats that keep alpha, such as PNG, and is
+            // lost when the save path asks for JPEG.
             width = width >= iWidth ? iWidth : width;//如果要裁剪的宽大于原图的宽  
             height = height >= iHeight ? iHeight : height;//如果要裁剪的高大于原图的高  
 
             Bitmap b = new Bitmap(width, height);//画个和要裁剪的大小相同的图片  
             Graphics g = Graphics.FromImage(b);
             g.DrawImage(source, 0, 0, new Rectangle(x, y, width, height), System.Drawing.GraphicsUnit.Pixel);
-            b.Save(path_save);//保存图片  
+            b.Save(path_save, GetImageFormat(path_save));//保存图片（格式由扩展名决定）  
             g.Dispose();
             b.Dispose();
             source.Dispose();
@@ -214,7 +215,7 @@
             Bitmap thumbnail = new Bitmap(width, height);//根据缩小或放大的比例 造个画布。  
             Graphics g = Graphics.FromImage(thumbnail);
             g.DrawImage(source, 0, 0, width, height);//在空白处将原图画出来（根据上面的画布大小将原图缩小或放大）。  
-            thumbnail.Save(path_save);//保存图片  
+            thumbnail.Save(path_save, GetImageFormat(path_save));//保存图片（格式由扩展名决定）  
             g.Dispose();
             thumbnail.Dispose();
             source.Dispose();
@@ -233,7 +234,8 @@
             Image rightImage = Image.FromFile(p2);
             // The canvas is as wide as both images together and as tall as the taller one, e.g.
             // 300×200 beside 400×150 gives 700×200; the strip under the shorter image keeps the
-            // new bitmap's transparent pixels.
+            // new bitmap's transparent pixels when saved in a format with alpha, such as PNG, and
+            // loses that transparency when the save path asks for JPEG.
             int width = leftImage.Width + rightImage.Width;
             int height = (leftImage.Height > rightImage.Height) ? leftImage.Height : rightImage.Height;
 
@@ -246,11 +248,43 @@
             // tops at y = 0.
             g.DrawImage(rightImage, leftImage.Width, 0, new Rectangle(0, 0, rightImage.Width, rightImage.Height), GraphicsUnit.Pixel);
 
-            b.Save(path_save);//保存合并后的图片  
+            b.Save(path_save, GetImageFormat(path_save));//保存合并后的图片（格式由扩展名决定）  
             g.Dispose();
             b.Dispose();
             leftImage.Dispose();
             rightImage.Dispose();
+        }
+
+        /// <summary>
+        /// 根据保存路径的扩展名取图片格式
+        /// </summary>
+        /// <param name="path_save">保存路径</param>
+        /// <returns>ImageFormat，无法识别时为 Png</returns>
+        private static ImageFormat GetImageFormat(string path_save)
+        {
+            // Save(string) on a freshly built Bitmap always writes PNG whatever the extension, so
+            // the format is taken from the extension instead; a missing or unknown extension,
+            // including .ico for which GDI+ has no encoder, keeps PNG.
+            string ext = Path.GetExtension(path_save);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return ImageFormat.Png;
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
